After a pull-to-refresh, the attendance list shows each Period exactly as the API sent it. The first load of the page rewrites "AM", "PM", "Pm", "pm", "Ar y" and "Test" into the app's localized titles and capitalises "fo". So the same records read differently depending on whether the user has just opened the page or has just refreshed it.

The refresh should leave the list showing the same localized period labels as the first load. Its colour values should also be prepared the same way, so the two loads cannot drift apart again.

The page has two ways of loading attendance. GetAttendanceList runs when the page opens, under the loader overlay. GetRefreshAttendanceList runs from RefreshCommand when the user pulls to refresh. Both fetch through AttendanceDataAccess.CallAPIToGetAttendance(Id) and then set visibility, the four percentage texts and the four colour strings. Only the full load runs the foreach that rewrites item.Period through the chain of Replace calls. The refresh's own summary says this openly: it "does not rewrite Period labels, so refreshed periods keep the text the API sent".

That comment describes a visible inconsistency rather than a design choice. Take a record whose Period is "AM Reg". On first load it becomes the Change_AMTitle resource followed by " Reg". After a pull-to-refresh the new AttendanceItems replaces the old one, and the same row shows "AM Reg" again. The same goes for "Test", "Pm", "pm" and "Ar y", and for any "fo" that the first load would have capitalised. The user sees the list flip between the app's wording and the raw server wording with no change in the data.

The cause is plain duplication. The refresh method is a copy of the full load with the loader calls and the label loop left out. The colour handling is duplicated too: each method has four identical if/else blocks that prefix a missing '#'. The loop is the part missing from one copy, and the colour blocks are the part most likely to diverge next.

My approach is to pull the per-label rewriting into one private method, LocalizePeriod, which takes a Period string and returns the rewritten one. Both loads then run the same short foreach over AttendanceItems.AttendanceDetails. The Replace chain inside it stays in the same order with the same arguments. Every step is ordinal and case-sensitive, and each sees the output of the previous one, so order matters. The explanatory comment about that ordering moves with the chain onto the new method.

For the colours I add a small WithHash helper that returns the string unchanged when it starts with "#" and prefixes "#" otherwise. The four assignments in each load become one line each. The order stays present, authorised absence, unauthorised absence, late, as today. That matters because a failure part-way leaves the earlier properties with their new values, and the full load's summary promises exactly that.

I considered folding everything after the fetch into one shared method, including visibility, percentages and the empty-list branch. That would remove more duplication. It would also touch far more than the user-facing text and bury the differences between the two loads, the loader overlay and its comments, inside a larger restructuring. Keeping each method's own if/else for visibility and summary, and sharing only the text and colour formatting, fixes the inconsistency without turning this into a rewrite.

The second obvious alternative is to copy the foreach into the refresh method as it stands. That fixes today's symptom but keeps two copies of a seven-step Replace chain. The next person to add a period keyword would have to remember both.

The loop goes in the refresh directly after the fetch, before the emptiness check, just as in the full load. That placement keeps failure behaviour in line. With a null AttendanceDetails, the refresh used to throw at .Count. It now throws a moment earlier in the foreach, and both end in the same catch, which logs and hides the loader.

One edge case changes for the refresh. A detail with a null Period used to pass through the refresh untouched. Now it throws inside LocalizePeriod at the first Replace, so the catch runs and visibility and percentages from that refresh are not applied. The full load already behaves this way, so such a record would already have broken the page's initial load. Matching that is consistent. Adding a null guard would change the full load's documented behaviour too.

Another thing to check is whether rewriting on refresh could be applied twice to the same text. The refresh assigns a fresh result from CallAPIToGetAttendance to AttendanceItems before looping. The objects are therefore probably new ones carrying the raw API text, not the ones the first load already rewrote. The rewrite then runs once per fetched record, as on first load. The "fo" step still runs after the resource texts are substituted and can touch them, but that is true of the first load today and stays identical.

WithHash keeps the null behaviour of the blocks it replaces. A null colour throws a NullReferenceException at StartsWith, now inside the helper, and the exception still reaches the calling load's catch. For example, "00FF00" still becomes "#00FF00" and "#00FF00" is kept as is. GetChart later parses these with SKColor.Parse, so the values it sees do not change.

Callers are unaffected in what they call. The page builds the view model, sets Title and ChartVisible, calls GetUserDetail, awaits GetAttendanceList, then calls ChartValue and reads ChartItems. None of those signatures or results change, and both new helpers are private.

Several comments become false and need mending. The file header says the refresh reloads without the overlay and should now also say it shows the same labels. The refresh summary's sentence about keeping the API's Period text has to go. The long Replace comment in the full load moves to the new method, with a short note in its place that the rewriting is shared.

A test should pin that, for a result whose details carry "AM Reg", "Test" and "pm", both GetAttendanceList and GetRefreshAttendanceList leave the same Period strings. The rewritten value for "AM Reg" should be the Change_AMTitle resource followed by " Reg". A bare "00FF00" colour should come out as "#00FF00" from either load. A null colour in the summary should still leave the earlier colour properties updated and the later ones untouched.

@@ -4,7 +4,8 @@
  * list-plus-chart view and a no-data label. The expected order is GetUserDetail to copy the
  * selected student's Id, then GetAttendanceList, then ChartValue, because the chart reads the
  * summary and the colour strings that the load sets. Pull-to-refresh runs RefreshCommand, which
- * reloads through GetRefreshAttendanceList without the loader overlay. Every public property
+ * reloads through GetRefreshAttendanceList without the loader overlay but with the same localized
+ * Period labels and colour formatting as the first load. Every public property
  * raises PropertyChanged through BaseViewModel.SetProperty, so bound views update as each one is
  * assigned.
  */
@@ -209,20 +210,10 @@
                 await Global.GetToken();
                 AttendanceItems = await AttendanceDataAccess.CallAPIToGetAttendance(Id);
 
-                // Each Replace is ordinal and case-sensitive, and they run in sequence, so later
-                // ones also see text produced by earlier ones. Example: a Period of "AM Reg"
-                // becomes the Change_AMTitle resource followed by " Reg". The last step
-                // capitalises every "fo" anywhere in the text, not only at word starts.
+                // Period labels get the same rewriting on every load, including pull-to-refresh.
                 foreach (var item in AttendanceItems.AttendanceDetails)
                 {
-
-                    item.Period = item.Period.Replace("AM", StudentApp.Resources.AppResources.Change_AMTitle);
-                    item.Period = item.Period.Replace("PM", StudentApp.Resources.AppResources.Change_PMTitle);
-                    item.Period = item.Period.Replace("Ar y", StudentApp.Resources.AppResources.Change_AMTitle);
-                    item.Period = item.Period.Replace("Pm", StudentApp.Resources.AppResources.Change_PMTitle);
-                    item.Period = item.Period.Replace("pm", StudentApp.Resources.AppResources.Change_PMTitle);
-                    item.Period = item.Period.Replace("Test", StudentApp.Resources.AppResources.Change_TestTitle);
-                    item.Period = item.Period.Replace("fo", "Fo");
+                    item.Period = LocalizePeriod(item.Period);
                 }
                 // Emptiness is judged by the detail list; a null AttendanceDetails would already
                 // have thrown in the loop above.
@@ -248,44 +239,12 @@
                         DisplayAuthorisedAbsencePercentage = AttendanceItems.AttendanceSummary.DisplayAuthorisedAbsencePercentage;
                         DisplayUnauthorisedAbsencePercentage = AttendanceItems.AttendanceSummary.DisplayUnauthorisedAbsencePercentage;
 
-                        // Colours may arrive with or without '#', and both forms are normalised to
-                        // start with it. Example: "00FF00" becomes "#00FF00", while "#00FF00" is
-                        // kept as is. A null colour throws at StartsWith and ends in the catch.
-                        if (AttendanceItems.AttendanceSummary.PresentMarkColour.StartsWith("#"))
-                        {
-                            PresentPercentageColor = AttendanceItems.AttendanceSummary.PresentMarkColour;
-                        }
-                        else
-                        {
-                            PresentPercentageColor = "#" + AttendanceItems.AttendanceSummary.PresentMarkColour;
-                        }
-
-                        if (AttendanceItems.AttendanceSummary.AuthorisedAbsenceMarkColour.StartsWith("#"))
-                        {
-                            AuthorisedAbsencePercentageColor = AttendanceItems.AttendanceSummary.AuthorisedAbsenceMarkColour;
-                        }
-                        else
-                        {
-                            AuthorisedAbsencePercentageColor = "#" + AttendanceItems.AttendanceSummary.AuthorisedAbsenceMarkColour;
-                        }
-
-                        if (AttendanceItems.AttendanceSummary.UnauthorisedAbsenceMarkColour.StartsWith("#"))
-                        {
-                            UnauthorisedAbsencePercentageColor = AttendanceItems.AttendanceSummary.UnauthorisedAbsenceMarkColour;
-                        }
-                        else
-                        {
-                            UnauthorisedAbsencePercentageColor = "#" + AttendanceItems.AttendanceSummary.UnauthorisedAbsenceMarkColour;
-                        }
-
-                        if (AttendanceItems.AttendanceSummary.LateMarkColour.StartsWith("#"))
-                        {
-                            LatePercentageColor = AttendanceItems.AttendanceSummary.LateMarkColour;
-                        }
-                        else
-                        {
-                            LatePercentageColor = "#" + AttendanceItems.AttendanceSummary.LateMarkColour;
-                        }
+                        // Colours may arrive with or without '#', and WithHash normalises both
+                        // forms to start with it. A null colour throws there and ends in the catch.
+                        PresentPercentageColor = WithHash(AttendanceItems.AttendanceSummary.PresentMarkColour);
+                        AuthorisedAbsencePercentageColor = WithHash(AttendanceItems.AttendanceSummary.AuthorisedAbsenceMarkColour);
+                        UnauthorisedAbsencePercentageColor = WithHash(AttendanceItems.AttendanceSummary.UnauthorisedAbsenceMarkColour);
+                        LatePercentageColor = WithHash(AttendanceItems.AttendanceSummary.LateMarkColour);
 
                     }
                 }
@@ -304,6 +263,40 @@
 
         }
 
+
+        /// <summary>
+        /// Rewrites a Period into the app's localized wording; both loads use it so the list reads
+        /// the same after a refresh. Each Replace is ordinal and case-sensitive, and they run in
+        /// sequence, so later ones also see text produced by earlier ones. Example: "AM Reg"
+        /// becomes the Change_AMTitle resource followed by " Reg". The last step capitalises every
+        /// "fo" anywhere in the text, not only at word starts. A null Period throws to the caller.
+        /// </summary>
+        string LocalizePeriod(string period)
+        {
+            period = period.Replace("AM", StudentApp.Resources.AppResources.Change_AMTitle);
+            period = period.Replace("PM", StudentApp.Resources.AppResources.Change_PMTitle);
+            period = period.Replace("Ar y", StudentApp.Resources.AppResources.Change_AMTitle);
+            period = period.Replace("Pm", StudentApp.Resources.AppResources.Change_PMTitle);
+            period = period.Replace("pm", StudentApp.Resources.AppResources.Change_PMTitle);
+            period = period.Replace("Test", StudentApp.Resources.AppResources.Change_TestTitle);
+            return period.Replace("fo", "Fo");
+        }
+
+        /// <summary>
+        /// Returns the colour with a leading '#'. Example: "00FF00" becomes "#00FF00", while
+        /// "#00FF00" is kept as is. A null colour throws at StartsWith to the caller.
+        /// </summary>
+        static string WithHash(string colour)
+        {
+            if (colour.StartsWith("#"))
+            {
+                return colour;
+            }
+            else
+            {
+                return "#" + colour;
+            }
+        }
 
         /// <summary>
         /// Copies the selected student's numeric Id into Id. With no selected student nothing
@@ -380,9 +373,9 @@
         }
 
         /// <summary>
-        /// Reload used by pull-to-refresh, with the same fetch, visibility, percentage and colour
-        /// steps as GetAttendanceList. It shows no loader and does not rewrite Period labels, so
-        /// refreshed periods keep the text the API sent.
+        /// Reload used by pull-to-refresh, with the same fetch, Period label rewriting, visibility,
+        /// percentage and colour steps as GetAttendanceList. It differs only in showing no loader,
+        /// so refreshed periods read the same as after the first load.
         /// </summary>
         public async Task GetRefreshAttendanceList()
         {
@@ -391,6 +384,11 @@
             {
                 await Global.GetToken();
                 AttendanceItems = await AttendanceDataAccess.CallAPIToGetAttendance(Id);
+
+                foreach (var item in AttendanceItems.AttendanceDetails)
+                {
+                    item.Period = LocalizePeriod(item.Period);
+                }
                
                
                 if (AttendanceItems.AttendanceDetails.Count == 0)
@@ -413,41 +411,10 @@
                         DisplayAuthorisedAbsencePercentage = AttendanceItems.AttendanceSummary.DisplayAuthorisedAbsencePercentage;
                         DisplayUnauthorisedAbsencePercentage = AttendanceItems.AttendanceSummary.DisplayUnauthorisedAbsencePercentage;
 
-                        if (AttendanceItems.AttendanceSummary.PresentMarkColour.StartsWith("#"))
-                        {
-                            PresentPercentageColor = AttendanceItems.AttendanceSummary.PresentMarkColour;
-                        }
-                        else
-                        {
-                            PresentPercentageColor = "#" + AttendanceItems.AttendanceSummary.PresentMarkColour;
-                        }
-
-                        if (AttendanceItems.AttendanceSummary.AuthorisedAbsenceMarkColour.StartsWith("#"))
-                        {
-                            AuthorisedAbsencePercentageColor = AttendanceItems.AttendanceSummary.AuthorisedAbsenceMarkColour;
-                        }
-                        else
-                        {
-                            AuthorisedAbsencePercentageColor = "#" + AttendanceItems.AttendanceSummary.AuthorisedAbsenceMarkColour;
-                        }
-
-                        if (AttendanceItems.AttendanceSummary.UnauthorisedAbsenceMarkColour.StartsWith("#"))
-                        {
-                            UnauthorisedAbsencePercentageColor = AttendanceItems.AttendanceSummary.UnauthorisedAbsenceMarkColour;
-                        }
-                        else
-                        {
-                            UnauthorisedAbsencePercentageColor = "#" + AttendanceItems.AttendanceSummary.UnauthorisedAbsenceMarkColour;
-                        }
-
-                        if (AttendanceItems.AttendanceSummary.LateMarkColour.StartsWith("#"))
-                        {
-                            LatePercentageColor = AttendanceItems.AttendanceSummary.LateMarkColour;
-                        }
-                        else
-                        {
-                            LatePercentageColor = "#" + AttendanceItems.AttendanceSummary.LateMarkColour;
-                        }
+                        PresentPercentageColor = WithHash(AttendanceItems.AttendanceSummary.PresentMarkColour);
+                        AuthorisedAbsencePercentageColor = WithHash(AttendanceItems.AttendanceSummary.AuthorisedAbsenceMarkColour);
+                        UnauthorisedAbsencePercentageColor = WithHash(AttendanceItems.AttendanceSummary.UnauthorisedAbsenceMarkColour);
+                        LatePercentageColor = WithHash(AttendanceItems.AttendanceSummary.LateMarkColour);
 
                     }
                 }
